When a WebDAV file operation goes wrong, the reason is often lost. Exists answers false for any failure, GetPermissions quietly leaves out a permission, and CopyTo and MoveTo replace the client's error with a general one. A move that succeeded on the server but failed while reloading looks the same as one that never happened, and a write probe left behind goes unnoticed. Please make the underlying causes available through standard .NET tracing, silent unless switched on, with return values and exceptions unchanged and no user information or query string in the addresses we write ourselves.

The need comes from how this class treats failures. Exists wraps Refresh in a bare catch and returns false. GetPermissions has two catch blocks with empty bodies. CopyTo and MoveTo catch the client's exceptions and throw new ones that take a resource text and a name, or just a fixed sentence. In each case the caller receives an answer, but the exception that explains it is gone by then.

The existence check shows the effect most clearly. Suppose the server refuses the connection while Refresh runs. Under the present lines Exists returns false, exactly as it does for a file that really is missing. Someone looking at that false cannot tell a deleted file from a network fault or a cancelled call. The return value has to stay, because callers may branch on it, so the difference needs another outlet.

The transfers lose information in a different way. Any IOException from the client becomes RepositoryFileAlreadyExistsException, whatever the IOException was about. Any other unexpected exception becomes a RepositoryException reading "Could not move file. Please make sure that the destination folder exists and is writable.", and CopyTo uses that sentence too. A timeout and an unwritable folder therefore read the same, and the text sends people to check a folder that may be perfectly fine.

MoveTo has a further trap. After MoveFile returns, UpdateName and RefreshObject run inside the same try block. If the reload fails, the file has already moved, yet the catch clauses throw the same exceptions as for a move that never took place. Take a move from a.txt to b.txt where MoveFile succeeds and the reload then hits an unexpected exception: today the caller reads "Could not move file." although b.txt is in place.

I considered passing the original exception on as an inner exception. That would help whoever holds the new exception, but I would have to check which constructors the repository exceptions offer, and it does nothing for Exists and GetPermissions, which throw nothing. Changing the exception types or messages is out too, since callers may rely on them. Tracing covers all four methods in one way and leaves their contracts alone.

For the outlet I choose TraceSource from System.Diagnostics. It needs no new dependency, and its level is off until the host application configures it, so an installation that never asks for this output sees nothing new. One static source named WebDav_File is enough. Folder listings and the watcher create many of these objects, so a source per instance would be wasteful, and a single name is easy to switch on.

In MoveTo I keep two locals from the start of the method: source, which holds _url before UpdateName changes it, and moved, which becomes true directly after MoveFile returns. Without the first, a failure during the reload would name the destination twice. With the second, the a.txt example still gives the caller the same exception, but the trace says the move succeeded on the server and that updating the file object failed, followed by the cause.

The cloud exception passes through both transfer methods untouched, and that stays so. In CopyTo it already carries its own cause to the caller, so I record nothing there. In MoveTo I record it only when moved is true, because the single fact the exception cannot express is that the server side had already finished. The bare throw remains, so the caller gets the same exception object as before.

GetPermissions needs its stages told apart. The upload of the one-byte probe and its deletion share a try block, and Write is granted before the deletion. If the upload fails, Write is missing; if only the deletion fails, Write is reported and a randomly named file may stay on the server. With an uploaded flag and the probe address declared outside the try, the trace can name the leftover file, so somebody can remove it. The returned flags are the same in every case.

Not everything deserves a warning. A missing file is an ordinary answer to an existence check, and a cancellation is the caller's own choice, so for the checks those causes go out at Information level and the rest at Warning. Failed transfers are always warnings, since the caller asked for something and did not get it cleanly. If the task helper wraps exceptions in an aggregate, a missing file would show up as a warning instead; that still has to be checked, but it affects only the level.

Addresses need some care, because a URL can hold user information and a query string. The trace writes only scheme, host, port and path, so an address ending in /docs/a.txt?x=1 appears without ?x=1. An address that does not parse as absolute is shown as a fixed placeholder instead of causing a second failure. The cause is written with its own full text, type and stack included, and whether the client puts an address into its messages is worth a look.

Diagnostics must not alter results, and that includes misbehaving listeners. A listener writing to a locked file, or a broken trace configuration, can throw from TraceEvent. Inside the catch clause of Exists such an exception would escape in place of false. So the one method that calls TraceEvent swallows whatever it throws. That is the rare case where dropping an exception is right, as there is nowhere better to report it.

The plain translations of FileNotFoundException elsewhere in the class, such as the ones in ReadAllBytes and Delete, can stay as they are. There a single address is involved and the new exception still says what happened. The transfers are different: two addresses go to the client, while the not-found exception names only this file, so there I record the original together with both ends.

Tests should attach a listener to the source and pin both halves. For the unchanged half: Exists still returns false for a missing file and for a failed connection, GetPermissions still reports Write when only the probe's removal fails, and both transfers throw the same types and texts. For the new half: a missing file gives an Information event, a connection failure a Warning, a failed reload after a move mentions both addresses and the completed move, and a listener that throws changes nothing. Since TraceEvent calls are compiled only where TRACE is defined, the build settings should be confirmed as well.

@@ -13,6 +13,7 @@
 using Seagull.Repository.Helpers;
 using Seagull.Repository.Properties;
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 using System.Threading;
@@ -228,13 +229,16 @@
                     // instance still refers to the source.
                     return new WebDav_File(destination, this.Settings);
                 }
-                catch (FileNotFoundException)
-                {
+                catch (FileNotFoundException ex)
+                {
+                    TraceTransferFailure("Copy", _url, destination, false, ex);
                     throw new RepositoryFileNotFoundException(Resources.Msg_FileSystem_FileNotFound, this.FullName);
                 }
-                catch (IOException)
-                {
-                    // Every IOException from the client is reported as an existing destination.
+                catch (IOException ex)
+                {
+                    // Every IOException from the client is reported as an existing destination, so
+                    // the trace is the only place that keeps the real reason.
+                    TraceTransferFailure("Copy", _url, destination, false, ex);
                     throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destination);
                 }
                 catch (SeagullCloudException) 
@@ -243,8 +247,9 @@
                     // (Exception), which would otherwise wrap them.
                     throw;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceTransferFailure("Copy", _url, destination, false, ex);
                     throw new RepositoryException("Could not move file. Please make sure that the destination folder exists and is writable.");
                 }
             }, cancelToken);
@@ -252,6 +257,11 @@
 
         public override void MoveTo(string destination, bool overwrite, CancellationToken? cancelToken)
         {
+            // For the trace only: UpdateName replaces _url, and a failure after MoveFile returned
+            // means something else than a failed move.
+            var source = _url;
+            var moved = false;
+
             if (Seagull.Repository.Path.HasWebDavPrefix(destination))
                 destination = GetHttpAddressFromWebDavUri(destination);
             
@@ -270,26 +280,34 @@
                 try 
                 {
                     _davClient.MoveFile(_url, destination, overwrite);
+                    moved = true;
                     // UpdateName must come before RefreshObject, because DavObject fetches from
                     // _url, which only now names the destination. If MoveFile throws, the name
                     // stays unchanged.
                     UpdateName(destination);
                     RefreshObject();
                 }
-                catch (FileNotFoundException)
-                {
+                catch (FileNotFoundException ex)
+                {
+                    TraceTransferFailure("Move", source, destination, moved, ex);
                     throw new RepositoryFileNotFoundException(Resources.Msg_FileSystem_FileNotFound, this.FullName);
                 }
-                catch (IOException)
-                {
+                catch (IOException ex)
+                {
+                    TraceTransferFailure("Move", source, destination, moved, ex);
                     throw new RepositoryFileAlreadyExistsException(Resources.Msg_FileSystem_FileExists, destination);
                 }
-                catch (SeagullCloudException)
-                {
+                catch (SeagullCloudException ex)
+                {
+                    // The exception reaches the caller as it is; only the fact that the server had
+                    // already moved the file would be lost.
+                    if (moved)
+                        TraceTransferFailure("Move", source, destination, moved, ex);
                     throw;
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    TraceTransferFailure("Move", source, destination, moved, ex);
                     throw new RepositoryException("Could not move file. Please make sure that the destination folder exists and is writable.");
                 }
             }, cancelToken);
@@ -336,8 +354,10 @@
                 this.Refresh(cancelToken);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The caller only sees false, so the trace tells a missing file from other errors.
+                TraceCheckFailure("Existence check", _url, ex);
                 return false;
             }
         }
@@ -351,19 +371,34 @@
                 // costs a complete transfer.
                 this.ReadAllBytes(cancelToken);
                 perms |= RepositoryItemPermissions.Read;
-            }catch
-            {}
+            }
+            catch (Exception ex)
+            {
+                TraceCheckFailure("Read permission check", _url, ex);
+            }
+
+            string tempFolderPath = null;
+            bool uploaded = false;
             try
             {
                 String randomName = System.IO.Path.GetRandomFileName();
-                string tempFolderPath=new Uri(new Uri(_url),randomName).ToString();
+                tempFolderPath = new Uri(new Uri(_url),randomName).ToString();
                 _davClient.UploadFile(tempFolderPath, new byte[]{0});
+                uploaded = true;
                 // Write is set before the delete, so a failed delete still reports Write and may
                 // leave the probe file behind.
                 perms |= RepositoryItemPermissions.Write;
                 _davClient.Delete(tempFolderPath);
             }
-            catch{}
+            catch (Exception ex)
+            {
+                // After the upload only the delete can fail; naming the probe file lets somebody
+                // remove it by hand.
+                if (uploaded)
+                    TraceCheckFailure("Removal of the write probe", tempFolderPath, ex);
+                else
+                    TraceCheckFailure("Write permission check", tempFolderPath ?? _url, ex);
+            }
             return perms;
         }
 
@@ -401,6 +436,67 @@
             _fileInfo = new WebDav_FileInfo(DavObject);
         }
 
+        /// <summary>
+        /// Receives the causes that return values and replacement exceptions do not carry. It stays
+        /// silent until the host application sets a level for the source "WebDav_File".
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("WebDav_File");
+
+        /// <summary>
+        /// Records why a check gave a negative answer or could not clean up after itself.
+        /// </summary>
+        static void TraceCheckFailure(string operation, string address, Exception cause)
+        {
+            // A missing file and a cancellation are ordinary outcomes of a check; anything else
+            // means that the answer may not reflect the state of the server.
+            bool ordinary = cause is FileNotFoundException
+                || cause is RepositoryFileNotFoundException
+                || cause is OperationCanceledException;
+
+            WriteTrace(ordinary ? TraceEventType.Information : TraceEventType.Warning,
+                "{0} failed for {1}: {2}",
+                operation, DescribeAddress(address), cause);
+        }
+
+        /// <summary>
+        /// Records why a copy or move failed. Set completed when the server had already carried out
+        /// the transfer and only the work after it went wrong.
+        /// </summary>
+        static void TraceTransferFailure(string operation, string source, string destination, bool completed, Exception cause)
+        {
+            string format = completed
+                ? "{0} from {1} to {2} succeeded on the server, but updating the file object failed: {3}"
+                : "{0} from {1} to {2} failed: {3}";
+
+            WriteTrace(TraceEventType.Warning, format,
+                operation, DescribeAddress(source), DescribeAddress(destination), cause);
+        }
+
+        static void WriteTrace(TraceEventType severity, string format, params object[] args)
+        {
+            try
+            {
+                _trace.TraceEvent(severity, 0, format, args);
+            }
+            catch (Exception)
+            {
+                // A broken listener or trace configuration must not change the result of the file
+                // operation that is being reported.
+            }
+        }
+
+        /// <summary>
+        /// Reduces an address to scheme, host, port and path, leaving out user information and
+        /// query.
+        /// </summary>
+        static string DescribeAddress(string address)
+        {
+            Uri parsed;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out parsed))
+                return "(unreadable address)";
+            return parsed.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+        }
+
         string GetFullUrlFromRelativeUrl(string originalUrl, string relativeUrl)
         {
             Uri original = new Uri(originalUrl);
